When an app bundles a dark application bar colour but no colour for the controls on it, the controls come out opaque black, so icons and titles are close to unreadable against the bar. Today the only way out is to remember to bundle a second colour.

The host should be able to ask, when it creates the settings, for the missing controls colour to be opaque black or opaque white, whichever suits the bar, translucent bars included. A bundled controls colour must always win, and hosts that do not ask must keep getting black.

The controls colour getter looks at one thing only: whether a controls colour is bundled. If the string is null or empty it returns opaque black, otherwise it parses the string with ColorFromHexString. Its comment calls black the counterpart of the white default for the bar itself, and that is exactly the assumption that breaks. The two defaults match each other only when both colours are missing. As soon as a bar colour is bundled on its own, the black is chosen without any regard to what it will sit on.

Take a bundled bar whose channels are 26, 35 and 126, a deep indigo, with no controls colour. The present getter returns (0, 0, 0, 255), which is black on nearly black. A bar of 255, 235 and 59, a bright yellow, gets the same black, and there it is right. The data is equally complete in both cases, so nothing signals that the first app needs a second colour and the second does not.

The bar colour getter sits directly above and already settles what the bar will be, including the white default. I can build on it rather than on the raw bundled string. That way an app with neither colour is judged against white and still gets black, so the existing pairing of defaults survives without a special case for it.

I want this to be something the host asks for, not a new default. Switching it on for everyone would also flip mid-tone bars: pure red would go from black controls to white, and an app that has been living with black on red may be content with it. An optional last constructor argument that defaults to false suits this. The Android Setup and the test app both construct the settings with two arguments, and those calls keep compiling and keep getting black.

A flag in the bundled data would be the other natural home. It would mean extending the settings type and probably the XML it is read from, which is a stored format I would rather leave alone for a presentation choice. The constructor keeps the whole feature inside this class, and the flag is simply kept in a readonly field next to the two data objects.

To decide between black and white I use the common weighted brightness: red times 299, green times 587 and blue times 114, divided by 1000. It stays in integers, needs no new import, and gives a value from 0 to 255. A bar at 128 or above counts as light and gets black; anything below gets white. A full contrast ratio calculation with linearised channels would be more rigorous for mid-tones, but it brings in powers and floating point for a choice between just two colours, and I do not think it earns that here.

With the option on, the indigo bar gives 7774 plus 20545 plus 14364, which is 42683, so its brightness is 42 and the controls become (255, 255, 255, 255). The yellow bar gives 220916, so 220, and its controls stay (0, 0, 0, 255). With the option off, both still return black, as they do now.

Alpha needs some thought, because MvxColor carries it and a bar may be translucent. Judging only the red, green and blue channels would call a fully transparent black bar dark and put white controls on whatever lies behind it. I cannot know the backdrop from here, so I weigh the colour as if it lay over white, the same white the bar falls back to. A black bar with alpha 64 then comes to 191 and keeps black controls, while one with alpha 255 comes to 0 and gets white. An app that shows a dark image behind a translucent bar may still want to bundle its own controls colour, and that remains the way to do it.

Order inside the getter matters. The bundled controls colour is checked first and returned untouched, so even a poor choice by the app is respected; the option fills a gap and never corrects anyone. The bar colour is read only after that, and only when the option is on. One consequence is that a bar string which ColorFromHexString rejects would, for a host that opted in, probably surface from the controls getter as well as from the bar getter. I think that is acceptable, since the bar itself is already broken at that point.

The getters still read their source on every access, as the file comment promises, because the derived colour is worked out afresh each time. If the bundled bar colour changes, the controls follow it. The cost is one extra parse of a short string and a few multiplications, which does not justify storing anything. The file comment should mention the new choice, and the comment on the controls getter has to change because black is no longer the only fallback.

Tests should pin four cases with the option on: no colours bundled gives black, a dark bar gives white, a light bar gives black, and a dark bar with a bundled controls colour returns that colour. The boundary deserves its own pair: a grey of 128 in every channel has brightness 128 and gets black, and a grey of 127 gets white. One translucent bar should be there too, for instance black at alpha 64 giving black.

With the option left out, the dark bar case should still be asserted as black, since that is the promise to existing hosts. Whether a given app then turns it on is a separate decision for its own startup code. The property keeps its name and type, so whatever reads the controls colour probably needs no change and simply receives a more legible one once its host opts in.

@@ -3,7 +3,8 @@
  * construction. Server, logging, notification, locale, feature and analytics values come from the
  * prebuild data. Application id, bar colours and language selection come from the bundled data,
  * while build and application kind come from the static AppEnvironment. Nothing is cached, so each
- * getter reads its source again on every access.
+ * getter reads its source again on every access. When no bar controls colour is bundled it is
+ * plain black, unless the host asks at construction for one that suits the bar colour.
  */
 using Events.AppSettings.Configuration;
 using Events.Services;
@@ -16,16 +17,34 @@
     {
         private readonly PrebuildSettingsData _prebuildData;
         private readonly BundledSettingsData _bundledData;
+        private readonly bool _contrastBarControls;
+
+        /// <summary>
+        /// Brightness runs from 0 (black) to 255 (white). A bar at or above this value counts as
+        /// light and gets black controls, a bar below it gets white ones.
+        /// </summary>
+        private const int LightBarBrightness = 128;
 
         /// <summary>
         /// Neither argument is checked for null; a null one only fails later, on the first getter
         /// that reads from it.
         /// </summary>
-        public AppSettings(PrebuildSettingsData prebuildData, BundledSettingsData bundledData)
+        /// <param name="prebuildData">Source of the values fixed when the app is prepared.</param>
+        /// <param name="bundledData">Source of the application id, bar colours and language selection.</param>
+        /// <param name="contrastBarControls">
+        /// True to choose black or white bar controls by the brightness of the bar when no controls
+        /// colour is bundled; false to use black whatever the bar looks like.
+        /// </param>
+        public AppSettings(
+            PrebuildSettingsData prebuildData,
+            BundledSettingsData bundledData,
+            bool contrastBarControls = false)
         {
             _prebuildData = prebuildData;
 
             _bundledData = bundledData;
+
+            _contrastBarControls = contrastBarControls;
         }
 
         public ServerMode ServerMode
@@ -109,11 +128,48 @@
         public MvxColor ApplicationBarColor { get { return string.IsNullOrEmpty(_bundledData.ApplicationBarColor) ? new MvxColor(255, 255, 255, 255) : _bundledData.ApplicationBarColor.ColorFromHexString(); } }
 
         /// <summary>
-        /// Falls back to opaque black (0, 0, 0, 255) when no controls colour is bundled, the
-        /// counterpart of the white default for the bar itself.
+        /// A bundled controls colour is always used as given. Without one the result is opaque black
+        /// (0, 0, 0, 255), the counterpart of the white default for the bar itself. If the host asked
+        /// for contrast at construction, a dark ApplicationBarColor gives opaque white instead.
         /// </summary>
-        public MvxColor ApplicationBarControlsColor { get { return string.IsNullOrEmpty(_bundledData.ApplicationBarControlsColor) ? new MvxColor(0, 0, 0, 255) : _bundledData.ApplicationBarControlsColor.ColorFromHexString(); } }
+        public MvxColor ApplicationBarControlsColor
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_bundledData.ApplicationBarControlsColor))
+                {
+                    return _bundledData.ApplicationBarControlsColor.ColorFromHexString();
+                }
+
+                if (_contrastBarControls && !IsLightBar(ApplicationBarColor))
+                {
+                    return new MvxColor(255, 255, 255, 255);
+                }
+
+                return new MvxColor(0, 0, 0, 255);
+            }
+        }
 
         public bool LanguageSelectionEnabled { get { return _bundledData.LanguageSelectionEnabled; } }
+
+        /// <summary>
+        /// Weighs the channels by how bright they look to the eye, green most and blue least. What
+        /// lies behind a translucent bar is not known here, so it is judged as if it lay over white.
+        /// </summary>
+        private static bool IsLightBar(MvxColor barColor)
+        {
+            int red = BlendOverWhite(barColor.R, barColor.A);
+            int green = BlendOverWhite(barColor.G, barColor.A);
+            int blue = BlendOverWhite(barColor.B, barColor.A);
+
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+
+            return brightness >= LightBarBrightness;
+        }
+
+        private static int BlendOverWhite(int channel, int alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
+        }
     }
 }
